The config editor says too little about what it did. When a script does not open, nothing tells an unreadable file from one that is not a config script. Reverting and saving report a fixed sentence, never how many values were involved. A save refused for lack of access is not reported in the panel at all, and a complaint about rejected text stays in the footer after that value is corrected. We want footer messages that name the file, value and count concerned, plus a trace of opens, whole-form reverts and saves, with old and new values, so a wrong edit can be followed afterwards.

The panel has one outlet for telling anybody anything, the footer line that Say sets, and it is used sparingly. Each Say overwrites the last, so even a good message is gone after the next action. Somebody who finds a weapon behaving oddly after an evening of edits has no way to see which value was changed, from what, and whether it reached the project. Two things are needed: sharper footer messages for the moment itself, and a lasting record for later.

Open is the first gap. It joins the failed read and the failed parse in one condition and returns false for both, without a word. These are different situations: a read failure points at the host or the path, while a parse failure is what any ordinary script gives. I split the condition, trace the first as a warning and the second as information with the byte count, and still return false in both cases.

I deliberately keep those two out of the footer. The session treats the result of Open as a yes or no, and a script that is no config script probably goes to another panel from there. Painting an error over a form that still holds the previous document would mislead, since the document, path and form are left alone on failure. The trace is the right place for it.

For the record itself I use Trace from System.Diagnostics. The panel has no logger of its own, and passing one in would change the constructor that the session calls. Trace needs no wiring, and whoever wants the output attaches a listener. Its methods are conditional on the TRACE symbol, which standard SDK builds define, but it is worth checking that the project does not turn that off.

Saying what changed needs the earlier values. The document answers IsModified for each value, but I do not want to depend on what that means after MarkSaved, because the baseline may or may not move. Instead I keep the script text of every value, taken through document.Text, as it was when the file was opened or last saved. Comparing that with the present text gives the changes since that point, whatever the document counts as modified.

Take a script opened as a/b/c.qsc where one value goes from 5 to 8. Today Save paints "Saved into the project. The game reads it when the level is loaded again (Ctrl+R)." With the change it paints "b/c.qsc: saved into the project, 1 value changed. The game reads it when the level is loaded again (Ctrl+R)." The trace gets the full path and a line with the call name, the field name and "5 -> 8". If the same value then goes to 9 and is saved again, the second record reads "8 -> 9", because the kept texts are refreshed after a successful save.

The comparison has a limit: it works on text. If a value changes its kind but prints identically, the document can be dirty while the count is 0. The message then reads "0 values changed" next to a save that did happen. That is true of the text, and I accept it, since the file is written regardless of the count. The count never decides whether to save; it only describes.

Save also has a real hole in its failure path. It catches IOException only, and UnauthorizedAccessException does not derive from it. A project copy marked read-only is a plausible way to get one, if the workspace passes it through, and it leaves Save uncaught without a footer message. I catch both types and nothing wider, so a fault in compiling still surfaces as it does now. The footer names the file along with the system's message, and the trace holds the whole exception.

Order matters in Save. I work out the changes before the write, so a failure can be traced with the number of values still unsaved. MarkSaved stays directly after the write inside the try, which keeps the document dirty when the write fails. The kept texts, the footer and the trace come after the try block, reached only on success. That way a trace listener that itself throws an IOException cannot make a finished save look like a failed one.

Reverting happens in two places: the toolbar button, which says "Every value put back.", and the grid's own revert-all hook, which calls the document and says nothing. I send both through one method that takes the texts before, reverts, and compares. With three changed values the footer reads "3 values put back."; with none it reads "No value had to be put back." This comparison uses a fresh copy rather than the texts kept for Save, because after a save the two can differ. The revert on a single row stays as it is, since its effect is already in front of the user.

Rejected text is handled by two identical lambdas, one for the constant combo and one for the plain text row. They put the field name and the parser's error in the footer, but not the text that was refused, nor the value that remains. If a field holding 5 is given "5 +", the footer today is the field name, a colon and the parser's error. With the change it says that the field is still 5 because "5 +" was not accepted, followed by that same error. The remaining value is read back from the document after the attempt, so the sentence does not rest on an assumption.

The other half of that problem is the stale complaint. An accepted text says nothing today, so the red line about a value stays after the value is corrected. I remember which value the footer complains about, and when that value takes a text the footer says what it is now. Say clears that memory each time, so an accepted edit never wipes a failed save or a complaint about another field. One thing to check by hand is whether a text box submits its old text again on losing focus, as that would count as a correction.

I do not trace rejections. I am not sure whether those rows report every keystroke or only finished text, and in the first case the record would fill with half-typed values. For the same reason I do not trace each accepted edit; the comparison at save time gives the net effect, which is what somebody looking back needs. The cost is that edits never saved or reverted leave no record, which seems fair.

Tests can attach a listener and a host that serves fixed bytes. They should pin that an unreadable path and a non-config script both return false with different trace lines, and that two saves in a row each list only their own changes. A workspace that throws UnauthorizedAccessException should leave IsDirty true and trace an error. A rejected text followed by an accepted one in the same field should replace the complaint, while an accepted text in another field should leave it. The tab name from EditorFor is untouched, so the content panel gets what it gets today.

@@ -4,10 +4,12 @@
  * turns each call's values into grid rows, and each row writes straight back into that document.
  * Save compiles the document and writes it to the workspace at the same path, with any LOCAL:
  * prefix removed. OnUpdate enables the buttons from the document's dirty state on every update,
- * and Say sets the footer line that OnDraw paints.
+ * and Say sets the footer line that OnDraw paints. Opening, reverting the whole form and saving
+ * are traced as well, with every changed value as it was and as it is now.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using FentaTec.Editor.Core.Configs;
@@ -54,6 +56,15 @@
     private string _message = string.Empty;
     private bool _messageIsError;
 
+    /// <summary>The value whose refused text the footer is about; null while the footer says anything else.</summary>
+    private (int Call, int Index)? _rejected;
+
+    /// <summary>
+    /// The script text of every value when the file was opened or last saved, by call and then by
+    /// position. Save describes its changes against it.
+    /// </summary>
+    private string[][] _baseline = Array.Empty<string[]>();
+
     public ConfigPanel(EditorTheme theme, IEditorHost host, MissionWorkspace workspace, Action<string> openScript)
         : base(theme)
     {
@@ -67,7 +78,7 @@
         _revert = new Button(theme, "Revert", KitIcon.Undo) { IsEnabled = false, Tooltip = "Put every value back as the file has it" };
         // Reads _document at click time, so it reverts whichever document is open then; the button
         // stays disabled until OnUpdate sees changes.
-        _revert.Clicked += () => { _document?.RevertAll(); Say("Every value put back.", error: false); };
+        _revert.Clicked += () => { if (_document is { } document) RevertValues(document); };
         _asScript = new Button(theme, "Open as Script", KitIcon.Script) { IsEnabled = false, Tooltip = "Edit the script itself in the Script panel" };
         // Copies the field to a local before the null check and the callback.
         _asScript.Clicked += () => { string? path = _path; if (path is not null) _openScript(path); };
@@ -92,15 +103,25 @@
     {
         // On a failed read or parse this returns false and keeps the current document, path and
         // form as they were.
-        if (!_host.TryReadFile(path, out ReadOnlyMemory<byte> bytes) || ConfigDocument.TryRead(bytes) is not { } document)
+        if (!_host.TryReadFile(path, out ReadOnlyMemory<byte> bytes))
+        {
+            Trace.TraceWarning($"Config editor: {path} could not be read.");
             return false;
+        }
+
+        if (ConfigDocument.TryRead(bytes) is not { } document)
+        {
+            // Ordinary for any other script, so it is traced but not painted over the open form.
+            Trace.TraceInformation($"Config editor: {path} is not a config script ({bytes.Length} bytes).");
+            return false;
+        }
 
         _document = document;
         _path = path;
+        _baseline = Snapshot(document);
         Build();
-        // Slashes become the platform separator so Path can split the name: "a/b/c.qsc" is shown
-        // as "b/c.qsc".
-        Say($"{Path.GetFileName(Path.GetDirectoryName(path.Replace('/', Path.DirectorySeparatorChar)))}/{Path.GetFileName(path)}: changes are saved into the project; the game's own file is left as it is.", error: false);
+        Say($"{ShortName(path)}: changes are saved into the project; the game's own file is left as it is.", error: false);
+        Trace.TraceInformation($"Config editor: opened {path} as {document.Title}, {Counted(_baseline.Sum(texts => texts.Length))} in all.");
         return true;
     }
 
@@ -192,7 +213,7 @@
             }
         }
 
-        _grid.RevertAll = () => document.RevertAll();
+        _grid.RevertAll = () => RevertValues(document);
     }
 
     private void AddField(ConfigDocument document, int call, int index, ConfigField field)
@@ -253,11 +274,11 @@
                 if (field.ConstantPrefix is { } prefix)
                     // `ENUM_COLLISION_EFFECT_DEFAULT`: a value no menu offers, but one the level may want to set.
                     _grid.Combo(field.Name, () => document.Text(call, index),
-                        text => { if (!document.TrySetText(call, index, text, out string? error)) Say(field.Name + ": " + error, error: true); },
+                        text => SetText(document, call, index, field, text),
                         () => _workspace.Values.For(ValueKind.Constant, prefix), tip);
                 else
                     _grid.Text(field.Name, () => document.Text(call, index),
-                        text => { if (!document.TrySetText(call, index, text, out string? error)) Say(field.Name + ": " + error, error: true); },
+                        text => SetText(document, call, index, field, text),
                         tip ?? "As the script writes it: a number, a constant, or a sum of them");
                 break;
         }
@@ -330,22 +351,108 @@
         if (document is null || _path is null)
             return;
 
+        string target = _path.StartsWith(LocalDevice, StringComparison.OrdinalIgnoreCase) ? _path[LocalDevice.Length..] : _path;
+        List<string> changes = Changes(document, _baseline);
         try
         {
             // MarkSaved runs only after the write returns, so a failed write leaves the document
-            // dirty and Save stays enabled; only IOException is reported in the footer.
-            _workspace.WriteToProject(_path.StartsWith(LocalDevice, StringComparison.OrdinalIgnoreCase) ? _path[LocalDevice.Length..] : _path, document.Compile());
+            // dirty and Save stays enabled. A write refused for lack of access is not an
+            // IOException, so it is named here as well.
+            _workspace.WriteToProject(target, document.Compile());
             document.MarkSaved();
-            Say($"Saved into the project. The game reads it when the level is loaded again (Ctrl+R).", error: false);
-        }
-        catch (IOException error)
-        {
-            Say("Could not save: " + error.Message, error: true);
-        }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Say($"Could not save {ShortName(target)}: {error.Message}", error: true);
+            Trace.TraceError($"Config editor: could not save {target}, {Counted(changes.Count)} still unsaved: {error}");
+            return;
+        }
+
+        // Outside the try, so that a failing trace listener is not taken for a failed save.
+        _baseline = Snapshot(document);
+        Say($"{ShortName(target)}: saved into the project, {Counted(changes.Count)} changed. The game reads it when the level is loaded again (Ctrl+R).", error: false);
+        TraceChanges("saved " + target, changes);
     }
 
     /// <summary>
     /// Overwrites the previous message; there is no queue.
     /// </summary>
-    private void Say(string message, bool error) { _message = message; _messageIsError = error; }
+    private void Say(string message, bool error)
+    {
+        _message = message;
+        _messageIsError = error;
+        _rejected = null;
+    }
+
+    /// <summary>
+    /// Stores typed text, or says why it was refused and what the value still is. Once the same
+    /// value takes a text, the complaint gives way to the new value.
+    /// </summary>
+    private void SetText(ConfigDocument document, int call, int index, ConfigField field, string text)
+    {
+        if (!document.TrySetText(call, index, text, out string? error))
+        {
+            Say($"{field.Name} is still {document.Text(call, index)}, because \"{text}\" was not accepted: {error}", error: true);
+            _rejected = (call, index);
+            return;
+        }
+
+        if (_rejected == (call, index))
+            Say($"{field.Name} is now {document.Text(call, index)}.", error: false);
+    }
+
+    /// <summary>Puts the whole form back and reports how many values that changed.</summary>
+    private void RevertValues(ConfigDocument document)
+    {
+        // Compared with the form as it was a moment ago, not with _baseline, which a save moves.
+        string[][] before = Snapshot(document);
+        document.RevertAll();
+        List<string> changes = Changes(document, before);
+        Say(changes.Count == 0 ? "No value had to be put back." : Counted(changes.Count) + " put back.", error: false);
+        TraceChanges("reverted " + _path, changes);
+    }
+
+    /// <summary>The script text of every value, by call and then by position.</summary>
+    private static string[][] Snapshot(ConfigDocument document)
+    {
+        var texts = new string[document.Calls.Count][];
+        for (int call = 0; call < texts.Length; call++)
+            texts[call] = document.Calls[call].Values.Select((_, index) => document.Text(call, index)).ToArray();
+
+        return texts;
+    }
+
+    /// <summary>One line for each value whose script text differs from the snapshot, old text first.</summary>
+    private static List<string> Changes(ConfigDocument document, string[][] before)
+    {
+        var changes = new List<string>();
+        for (int call = 0; call < before.Length; call++)
+        {
+            ConfigCall config = document.Calls[call];
+            for (int index = 0; index < before[call].Length; index++)
+            {
+                string now = document.Text(call, index);
+                if (now != before[call][index])
+                    changes.Add($"{config.Name}, {ConfigSchemas.FieldAt(config.Schema, index).Name}: {before[call][index]} -> {now}");
+            }
+        }
+
+        return changes;
+    }
+
+    private static void TraceChanges(string action, List<string> changes)
+    {
+        Trace.TraceInformation($"Config editor: {action}, {Counted(changes.Count)} changed.");
+        foreach (string change in changes)
+            Trace.TraceInformation("Config editor:   " + change);
+    }
+
+    private static string Counted(int values) => values == 1 ? "1 value" : values + " values";
+
+    /// <summary>
+    /// Slashes become the platform separator so Path can split the name: "a/b/c.qsc" is shown as
+    /// "b/c.qsc".
+    /// </summary>
+    private static string ShortName(string path)
+        => $"{Path.GetFileName(Path.GetDirectoryName(path.Replace('/', Path.DirectorySeparatorChar)))}/{Path.GetFileName(path)}";
 }
